Saving the WFB GS tab only changes TX power if /etc/modprobe.d/wfb.conf already contains an rtw_tx_pwr_idx_override value. If the driver options line lacks that option, the chosen power is silently dropped. The status bar still says wfb.conf was saved and the service restarted, so the user believes the power changed when it did not. Saving should add the override to the existing driver options when it is missing. When the file has no options line to extend, the status message should say that TX power was not set.

Today the power setting rests on one regex, PowerOption, which matches `rtw_tx_pwr_idx_override=` followed by digits. LoadAsync uses it to fill SelectedPower. RestartWfbAsync passes `PowerOption.Replace(text, "${1}" + SelectedPower)` to EditTextAsync. Regex.Replace returns the input unchanged when nothing matches. So a wfb.conf whose options line has no override, or has none yet after a fresh image, goes through the edit untouched. The command then restarts the service and returns the same success text as if the power had been written. Nothing fails, but the power the user selected never reaches the driver.

In that situation LoadAsync leaves SelectedPower null, so the combo starts empty. The user picks a value from Power (1 to 63) and saves. That is exactly the case that gets lost. The fix belongs here because this file alone knows which file holds the option and what the option is called.

I want a small static helper that takes the file text and the power and returns the new text, or null when there is nowhere to put the value. If PowerOption matches, it replaces the value exactly as today, so files that already carry the override behave the same. If not, it looks for the first uncommented `options <module> ...` line and appends ` rtw_tx_pwr_idx_override=<power>` to it. A new multiline regex finds that line and is limited to one replacement, so a file with several driver lines gains the override only once. It uses `[^\r\n]*` to reach the end of the line instead of `$`, so a stray CR is not swallowed into the match. A line with trailing spaces picks up extra spaces before the option. The kernel's option parsing probably tolerates that.

I will not invent a whole `options` line when none exists. That would mean guessing the module name, and a wrong one would do nothing and mislead the user again. Instead the lambda records whether the helper found a place. When it did not, the lambda returns the text unchanged and the command reports that TX power was not set. To keep the literal in one place, the option name moves into a constant that both PowerOption and the appended text build from. It holds only letters, underscores and `=`, so concatenating it into a pattern needs no escaping. SelectedPower is copied into a local before the lambda so the nullable check holds inside it. EditTextAsync probably invokes the transform before its task completes, so the flag is set by the time the message is chosen. That still has to be checked against the service.

Take `options mydriver rtw_tx_pwr_idx_override=10` with power 40. Today and after the change it becomes `options mydriver rtw_tx_pwr_idx_override=40`, and the message stays "wifibroadcast.cfg and wfb.conf saved, wifibroadcast@gs restarted". Now take `options mydriver foo=1`. Today it stays as is and the same success message appears. Afterwards it becomes `options mydriver foo=1 rtw_tx_pwr_idx_override=40` with the same message. An empty file, or one with only `#options ...`, stays unchanged. The message then says wfb.conf had no options line and TX power was not set. When no power is selected at all, the message is unchanged from today.

Tests should pin down these cases for the helper: replacing an existing override, appending to the first options line only, skipping commented lines, and returning null for a file with no options line. After an append, LoadAsync should read back the appended value through PowerOption.

@@ -13,7 +13,9 @@
 {
     private const string WifibroadcastCfg = "/etc/wifibroadcast.cfg";
     private const string ModprobeWfb = "/etc/modprobe.d/wfb.conf";
-    private static readonly Regex PowerOption = new(@"(rtw_tx_pwr_idx_override=)(\d+)");
+    private const string PowerOverride = "rtw_tx_pwr_idx_override=";
+    private static readonly Regex PowerOption = new(@"(" + PowerOverride + @")(\d+)");
+    private static readonly Regex OptionsLine = new(@"^[ \t]*options[ \t]+\S+[^\r\n]*", RegexOptions.Multiline);
 
     public string[] Frequencies { get; } = WifiChannels.Band24.Concat(WifiChannels.Band58).ToArray();
     public string[] Power { get; } = Numbers(1, 63);
@@ -38,6 +40,14 @@
         SelectedPower = power.Success ? power.Groups[2].Value : null;
     }
 
+    /// <summary>Sets the TX power override in wfb.conf, adding it to the first options line when missing; null when there is no options line.</summary>
+    private static string? WithPower(string text, string power)
+    {
+        if (PowerOption.IsMatch(text))
+            return PowerOption.Replace(text, "${1}" + power);
+        return OptionsLine.IsMatch(text) ? OptionsLine.Replace(text, "$0 " + PowerOverride + power, 1) : null;
+    }
+
     [RelayCommand]
     private Task RestartWfbAsync() => RunAsync(async () =>
     {
@@ -48,9 +58,18 @@
             cfg = IniConfig.Set(cfg, "gs_mavlink", "peer", GsMavlink);
             return IniConfig.Set(cfg, "gs_video", "peer", GsVideo);
         });
-        if (SelectedPower != null)
-            await Device.EditTextAsync(ModprobeWfb, text => PowerOption.Replace(text, "${1}" + SelectedPower));
+        var power = SelectedPower;
+        var powerApplied = false;
+        if (power != null)
+            await Device.EditTextAsync(ModprobeWfb, text =>
+            {
+                var updated = WithPower(text, power);
+                powerApplied = updated != null;
+                return updated ?? text;
+            });
         await Device.RunAsync("systemctl restart wifibroadcast@gs");
-        return "wifibroadcast.cfg and wfb.conf saved, wifibroadcast@gs restarted";
+        return power == null || powerApplied
+            ? "wifibroadcast.cfg and wfb.conf saved, wifibroadcast@gs restarted"
+            : "wifibroadcast.cfg saved, wifibroadcast@gs restarted; wfb.conf has no options line, TX power not set";
     });
 }
